A saved app config that lacks some settings, for example one written before they existed, can load with those settings switched off or null instead of at their defaults. Settings missing from the saved data should load with the standard default values, so payment and order modes do not silently disappear.

The constructor is empty and leaves every setting at its field initializer, so the starting values exist only if construction actually runs. The data-contract serializers in System.Runtime.Serialization create a data-contract object without running its constructor or initializers. Any member absent from the payload then stays at the bare CLR value: false for a switch, null for a text. I expect the stored config to be read by such a serializer, though the loading side still has to be checked; a serializer that calls the constructor would not lose the switches this way.

Take a saved config with no entry for IsPosPaymentActive. Today it loads as false, although the default is true; with the callback it loads as true. If the saved config says false explicitly, the result is false both before and after, because the callback runs ahead of the members and the stored value is applied on top. A text stored explicitly as null likewise stays null.

I fill the defaults in an OnDeserializing callback and not in one that runs afterwards, since afterwards a missing switch and a stored false look the same. The values come from CreateDefault and not from the plain constructor, because GetPosAppConfigAsync already falls back to CreateDefault when there is no config at all, and a partial config should agree with an absent one. That matters for the layout: a missing DefaultAppearanceMode now takes the CreateDefault value. Copying from an instance also avoids another list of literals to keep in step.

The callback writes the backing fields directly, so preparing a half-built object raises no change notifications. The switches whose default is false need no assignment, as an uninitialised object already holds that value. The member names and the stored format are untouched. A test should deserialize a payload with no settings and compare it with CreateDefault, then one with IsPosPaymentActive set to false and check that the false survives.

@@ -6,6 +6,7 @@
  * SetDefaultValues over them. OverrideWith copies most settings from another instance onto this
  * one through the same setters. Each setter stores the value and calls NotifyPropertyChanged only
  * when the new value differs from the stored one, so assigning an equal value is silent.
+ * Settings missing from deserialized data take the values of CreateDefault.
  */
 using System.Runtime.Serialization;
 using Brimera.Objects.UIConfig;
@@ -88,6 +89,30 @@
     /// SetDefaultValues.
     /// </summary>
     public PosAppConfig() { }
+
+    /// <summary>
+    /// Data-contract serializers skip the constructor and the field initializers, so the defaults
+    /// are put in place here before the stored members are read. The fields are written directly to
+    /// raise no notification; the settings not listed default to false, which they already hold.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsBeforeDeserializing(StreamingContext context)
+    {
+        PosAppConfig defaults = CreateDefault();
+        _IsTakeAwayActive = defaults._IsTakeAwayActive;
+        _IsEatInActive = defaults._IsEatInActive;
+        _IsPosPaymentActive = defaults._IsPosPaymentActive;
+        _IsPeltarixPaymentActive = defaults._IsPeltarixPaymentActive;
+        _AppPeltarixEnabled = defaults._AppPeltarixEnabled;
+        _IsInactivityDialogEnabled = defaults._IsInactivityDialogEnabled;
+        _CheckoutUpSellProductPageName = defaults._CheckoutUpSellProductPageName;
+        _EatInKeyboardName = defaults._EatInKeyboardName;
+        _TakeAwayKeyboardName = defaults._TakeAwayKeyboardName;
+        _DefaultAppearanceMode = defaults._DefaultAppearanceMode;
+        _CGVText = defaults._CGVText;
+        _LegalNoticeDirectorName = defaults._LegalNoticeDirectorName;
+        _OriginMeet = defaults._OriginMeet;
+    }
     #endregion
 
     /// <summary>
